MoveCard reports success when the dispenser answers with a cannot-execute code (1, 2 or 48), so ReadyRFCard says the card is at the read position even though it never moved. These codes should count as failures, and the message should name the code.

MoveCard sends the move to position '1' from position '0' and sorts the return code three ways. A return of 0 is success. Codes 1, 2 and 48 (the character code of '0') set the text "命令不能执行" and still return true. Anything else returns false with the code appended to the connection-failure text. The middle branch is the problem. The dispenser is saying it did not carry out the move, yet the caller is told it did. ReadyRFCard treats MoveCard's result as the last step of its chain, so it returns true with an empty errorMessage. A kiosk would then go on to read a card that is not at the reader.

The fix belongs in that branch: it should return false. I am keeping the branch separate from the generic else, and keeping its own text, because "command cannot execute" is a different diagnosis from "cannot connect to the dispenser". Folding both into one message would lose that. Since three codes now share one failure, I append ret to the text, as the else branch already does. A caller can then tell 1, 2 and 48 apart. Dropping the branch entirely would also turn these into failures, but the message would wrongly blame the connection.

In ReadyRFCard no logic changes. Its MoveCard failure branch already copies _errorMessage into errorMessage and returns false, and the port stays open as it does after any later-step failure. Only the comment there, which says the cannot-execute codes lead to true, becomes false and needs rewriting. The comment inside MoveCard needs the same update. Return 0 and all other codes behave exactly as before, so the existing success-path assertions on MoveCard and ReadyRFCard are unaffected. A test should pin down that a stubbed return of 48 gives false with "命令不能执行48", and that ReadyRFCard then returns false with that same message.

Example: a move returning 48 today yields true and "命令不能执行", and ReadyRFCard returns true with errorMessage "". Afterwards it yields false and "命令不能执行48", and ReadyRFCard returns false with errorMessage "命令不能执行48". A move returning 0 still gives true and "移动卡到读卡区 OK" in both cases.

@@ -266,11 +266,12 @@
                     ret == 2 ||
                     ret == (byte)'0')
                 {
-                    // Return codes 1, 2 and 48 (the character code of '0') produce a
-                    // cannot-execute message but still return true, so ReadyRFCard also succeeds
-                    // on them. Any other nonzero code is appended to the failure text below.
-                    erroeMessage = "命令不能执行";
-                    return true;
+                    // Return codes 1, 2 and 48 (the character code of '0') mean the dispenser
+                    // refused the move, so the card is not at the read position and the call
+                    // fails. The code is appended so callers can tell these apart; any other
+                    // nonzero code is appended to the connection-failure text below.
+                    erroeMessage = "命令不能执行" + ret;
+                    return false;
                 }
                 else
                 {
@@ -523,8 +524,8 @@
                 {
                     if (ProhibitionCardIn(out _errorMessage))
                     {
-                        // MoveCard also returns true for its cannot-execute codes, so those codes
-                        // lead to true here as well.
+                        // MoveCard fails on its cannot-execute codes too, so true here means the
+                        // card really reached the read position.
                         if (MoveCard(out _errorMessage))
                         {
                             return true;
